The payment settings form drops typed values without a word. Closing it, clicking a row in the VPA grid or starting a new VPA record discards whatever has not been saved. Saving a new record whose name already exists, or one with no name, also empties the fields, so a long QR string has to be typed again. The form should ask before unsaved gateway or VPA values are lost, including when the main window is closed, and stay quiet when nothing has changed. A record that cannot be added should keep its typed values, and a missing name should be pointed out.

The form edits two independent sets of values, the gateway fields and the VPA record fields, and nothing in it knows whether either set matches what is stored. The close button simply calls Close(), the add button calls ClearVpa() straight away, and a click in dgvpa writes the picked row over the text boxes. Each of these is a normal action, and each can wipe out typing that exists nowhere else.

The save path for VPA records has the same weakness in a worse form, because there the user asked to keep the values. When insertDataVPA returns 0, the handler shows "Record Already Exist." and then falls through to ClearVpa() and ShowGrid(). When the name is blank, it writes nothing, says nothing, and falls through as well. The user believes something was saved, or has to retype everything to change one field.

The root need is a baseline: what each set of fields held the last time it agreed with the database or was deliberately emptied. I keep two string arrays, savedGateway and savedVpa, and compare the current field values against them on demand. Every question the form asks then rests on one of two comparisons, and no handler has to guess.

The obvious alternative is a dirty flag raised by TextChanged on every box. I decide against it because Load and the grid click fill the same boxes from code, so the flag would need suppressing around each fill, and it would stay raised after a user types a character and deletes it. Comparing values has neither problem, and it needs no new event wiring for thirteen controls.

The comparison uses trimmed text, because cmdsave_Click and the VPA save both trim before writing. If the API URL field holds "abc" and a user adds a trailing space, the stored result would be the same "abc", so asking about it would be noise. Values are taken from the controls and not from the data row, so anything a control does to its text when it is set is already in the baseline.

When to take the baseline matters. The constructor takes both right after InitializeComponent(), so the arrays are usable even if Load never gets far. Load takes the gateway one again in a finally block. If a column is missing and Load stops halfway, the fields it did fill are not typing, and closing the form afterwards should not claim that they are. ClearVpa takes the VPA baseline itself, which covers every place that empties the record.

Saving the gateway has a subtle case. The payment row is deleted first and inserted afterwards, as two separate statements. If the insert throws, the table has no row, yet the fields may still equal what Load read. A plain comparison would then report nothing unsaved. So I set savedGateway to null before the delete, treat null as unsaved, and take the new baseline only after the Global.f values are set. If the delete itself fails the form also asks on closing, which is a harmless side of the same rule.

For closing I override OnFormClosing and do not put the question in cmdclose_Click, since the title bar would bypass a check in the button. The program opens this form from its main window through a shared field and the parameterless constructor, so it is probably an MDI child, and closing the main window then reaches it with MdiFormClosing. I ask for that reason and for UserClosing, and let the others pass, because a program that ends itself should not be stopped by this form. An e.Cancel that is already set is respected without a second dialog.

The closing question names what would be lost. With only the API key changed it speaks of the gateway settings; with a half-typed record as well it names both, joined by "and". One dialog for both sets is kinder than two in a row, and the user can answer No and use whichever save button applies. I do not offer to save from the dialog: the two sets have separate buttons and separate failures, and a combined save that half succeeds would be harder to explain than a plain Yes or No.

In dgvpa_Click I read all five cells into a local array before asking anything. The handler ignores errors, and at present an error on the third cell would leave the new Id and name beside the old VPA. Reading first means an error leaves every field as it was, and a click on a grid with no usable row does not ask a question and then do nothing. The null-tolerant read of each cell stays as it is. If the user answers No, the grid's current cell has moved but txtid still holds the record being edited, so a later save goes to the right one.

Take the duplicate case with values. A user enters name "Counter 2", a VPA, a VPN and a QR string, and "Counter 2" already exists. Today the message appears and then all four boxes are empty. With the change the message appears, the grid is refreshed as it is now, the focus goes to the name and all four values remain, so typing "Counter 3" and saving again is enough. Because the baseline is still the empty record, closing at that point asks first.

Now the blank name. With an empty name and "shop" in the VPA box, today's handler clears "shop" silently. Afterwards it shows a message asking for a name, puts the focus there and returns with "shop" intact. With every box empty nothing is at stake, so the handler still falls through, clears and refreshes the grid with no message, exactly as before. A picked record never takes this branch, since txtid is filled.

The public surface does not move: the constructor has the same signature, the handler names the designer relies on are the same, and an untouched form opens and closes without any dialog. That last point matters for the start-up test that maps a menu entry to this form, because a stray modal question would hang it. The only new dependency is System.Linq, for SequenceEqual.

Tests should pin down that a freshly loaded form closes unasked, that a changed gateway field makes UnsavedParts name only the gateway settings, that typing a value and restoring it counts as no change, and that a save brings the form back to having nothing unsaved. On the record side, a 0 from insertDataVPA must leave all four boxes filled, and a blank name must write nothing. The dialogs are modal, so these checks are easiest against the comparison methods, with the Yes and No paths tried by hand.

@@ -5,10 +5,13 @@
  * save updates that record instead of adding one. Activate writes one statement that marks the
  * picked Id active and every other row deactive. ShowGrid refreshes the grid after each change so
  * it matches the table.
+ * The form remembers what each set of fields held when it was last loaded, saved or cleared, and
+ * asks before closing, picking a row or starting a new record would drop typed values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FruitandVegetablePOSproject.Forms
@@ -25,9 +28,22 @@
         /// </summary>
         int pos;
 
+        /// <summary>
+        /// Gateway values as last loaded or saved; null while a save has not gone through.
+        /// </summary>
+        string[] savedGateway;
+
+        /// <summary>
+        /// VPA record values as last picked from the grid or cleared.
+        /// </summary>
+        string[] savedVpa;
+
         public PaymentGateway()
         {
             InitializeComponent();
+            // Taken here too, so there is something to compare with even if Load fails early.
+            savedGateway = GatewayValues();
+            savedVpa = VpaValues();
         }
 
         private void PaymentGateway_Load(object sender, EventArgs e)
@@ -60,11 +76,90 @@
             {
                 MessageBox.Show(ex.Message + ex.StackTrace + ex.ToString(), "Error in Load", MessageBoxButtons.OK);
             }
+            finally
+            {
+                // Whatever Load managed to fill in was not typed by the user, so it is no change,
+                // even when Load stopped halfway.
+                savedGateway = GatewayValues();
+            }
         }
 
         private void cmdclose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before the form closes with unsaved values, whether through cmdclose, the title
+        /// bar or the main window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a user closing this form or the main window is asked; for any other reason the
+            // form does not stand in the way.
+            if (e.Cancel || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing))
+            {
+                return;
+            }
+            string parts = UnsavedParts();
+            if (parts.Length > 0 && !ConfirmDiscard(parts))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The gateway fields, trimmed as cmdsave_Click writes them.
+        /// </summary>
+        private string[] GatewayValues()
+        {
+            return new string[]
+            {
+                cmbpaytype.Text.Trim(), txtapiurl.Text.Trim(), txtapikey.Text.Trim(),
+                txtmerchantid.Text.Trim(), txtposid.Text.Trim(), txtkioskapi.Text.Trim(),
+                txtkioskkey.Text.Trim(), txtkioskuname.Text.Trim(), txtkioskposname.Text.Trim(),
+            };
+        }
+
+        /// <summary>
+        /// The VPA record fields, trimmed as cmdvpasave_Click writes them.
+        /// </summary>
+        private string[] VpaValues()
+        {
+            return new string[] { txtname.Text.Trim(), txtvpa.Text.Trim(), txtvpn.Text.Trim(), txtqrstring.Text.Trim() };
+        }
+
+        private bool HasGatewayChanges()
+        {
+            return savedGateway == null || !savedGateway.SequenceEqual(GatewayValues());
+        }
+
+        private bool HasVpaChanges()
+        {
+            return !savedVpa.SequenceEqual(VpaValues());
+        }
+
+        /// <summary>
+        /// Names the sets of fields with unsaved values, or gives an empty text if there are none.
+        /// </summary>
+        private string UnsavedParts()
+        {
+            List<string> parts = new List<string>();
+            if (HasGatewayChanges())
+            {
+                parts.Add("the gateway settings");
+            }
+            if (HasVpaChanges())
+            {
+                parts.Add("the VPA record");
+            }
+            return string.Join(" and ", parts);
+        }
+
+        private bool ConfirmDiscard(string parts)
+        {
+            return MessageBox.Show("Unsaved changes in " + parts + " will be lost. Continue?", "Unsaved Changes", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -75,6 +170,9 @@
         {
             try
             {
+                // Nothing counts as saved until both statements have run: if the insert fails after
+                // the delete, the table has no row even though the fields may be unchanged.
+                savedGateway = null;
                 // Deleting first leaves exactly the inserted row, so Load's Rows[0] reads the
                 // values saved here; if either statement throws, Global.f is left unchanged.
                 DatabaseProvider.ExecuteNonQuery("delete from payment", null);
@@ -102,6 +200,7 @@
                 Global.f.GKioskkey = txtkioskkey.Text.Trim();
                 Global.f.GKioskUname = txtkioskuname.Text.Trim();
                 Global.f.GKioskPosname = txtkioskposname.Text.Trim();
+                savedGateway = GatewayValues();
             }
             catch (Exception ex)
             {
@@ -120,10 +219,16 @@
             // Turned back on because dgvpa_Click locks the name while an existing record is being
             // edited.
             txtname.Enabled = true;
+            // The empty record is the new starting point, so it does not count as a change.
+            savedVpa = VpaValues();
         }
 
         private void cmdvpaadd_Click(object sender, EventArgs e)
         {
+            if (HasVpaChanges() && !ConfirmDiscard("the VPA record"))
+            {
+                return;
+            }
             // Clears txtid first, so Save adds a new record even if a row was picked before.
             ClearVpa();
             txtname.Focus();
@@ -137,14 +242,26 @@
                 // UpdateDataVPA keeps it, so it cannot be edited.
                 pos = dgvpa.CurrentCell.RowNumber;
                 // Each cell is read by row pos and column index; a missing cell gives null through
-                // ?. rather than throwing, and any other error is ignored, leaving the fields as
-                // they were.
-                txtid.Text = dgvpa[pos, 0]?.ToString();
-                txtname.Text = dgvpa[pos, 1]?.ToString();
-                txtvpa.Text = dgvpa[pos, 2]?.ToString();
-                txtvpn.Text = dgvpa[pos, 3]?.ToString();
-                txtqrstring.Text = dgvpa[pos, 4]?.ToString();
+                // ?. rather than throwing, and any other error is ignored. All five are read before
+                // the question and before any field is set, so an error leaves the fields as they
+                // were.
+                string[] row = new string[5];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i] = dgvpa[pos, i]?.ToString();
+                }
+                // On No the fields and txtid stay with the record being edited.
+                if (HasVpaChanges() && !ConfirmDiscard("the VPA record"))
+                {
+                    return;
+                }
+                txtid.Text = row[0];
+                txtname.Text = row[1];
+                txtvpa.Text = row[2];
+                txtvpn.Text = row[3];
+                txtqrstring.Text = row[4];
                 txtname.Enabled = false;
+                savedVpa = VpaValues();
             }
             catch { }
         }
@@ -156,19 +273,28 @@
         {
             try
             {
-                // No Id means no grid row was picked. A new record needs a name, so a blank id
-                // with a blank name writes nothing but still clears the fields and refreshes the
-                // grid.
+                // No Id means no grid row was picked, so this is a new record, which needs a name.
                 if (string.IsNullOrWhiteSpace(txtid.Text))
                 {
-                    if (!string.IsNullOrWhiteSpace(txtname.Text))
+                    if (string.IsNullOrWhiteSpace(txtname.Text))
                     {
-                        // A return of 0 is shown as a duplicate; any other value is taken as
-                        // added.
-                        if (DatabaseProvider.insertDataVPA(DateTime.Now, txtname.Text.Trim(), txtvpa.Text.Trim(), txtvpn.Text.Trim(), txtqrstring.Text.Trim()) == 0)
+                        // Other typed values are kept until there is a name to save them under;
+                        // with nothing typed at all, only the clear and refresh below happen.
+                        if (HasVpaChanges())
                         {
-                            MessageBox.Show("Record Already Exist.", "Exist", MessageBoxButtons.OK);
+                            MessageBox.Show("Enter a name for the VPA record.", "Name Missing", MessageBoxButtons.OK);
+                            txtname.Focus();
+                            return;
                         }
+                    }
+                    // A return of 0 is shown as a duplicate; any other value is taken as added.
+                    else if (DatabaseProvider.insertDataVPA(DateTime.Now, txtname.Text.Trim(), txtvpa.Text.Trim(), txtvpn.Text.Trim(), txtqrstring.Text.Trim()) == 0)
+                    {
+                        MessageBox.Show("Record Already Exist.", "Exist", MessageBoxButtons.OK);
+                        // The typed values stay, so the user can correct them and save again.
+                        ShowGrid();
+                        txtname.Focus();
+                        return;
                     }
                 }
                 else
@@ -177,6 +303,7 @@
                     // since the name field is locked.
                     DatabaseProvider.UpdateDataVPA(txtname.Text.Trim(), txtvpa.Text.Trim(), txtvpn.Text.Trim(), txtqrstring.Text.Trim(), txtid.Text);
                 }
+                // Reached only after the add or update went through, or with nothing typed.
                 ClearVpa();
                 ShowGrid();
             }
